The link tests leave gaps in what they prove. Only one spelling of one link is ever opened, and only the last hotkey raised is remembered, so a link that fires twice passes. Generate all writes links with plain spaces, yet no test opens that form. The functions-only output is never checked for stray content library links, the content-only output is never checked for stray functions, and the two kinds are never generated together. Please cover these cases, and also a link whose hotkey opens a settings menu, without losing any existing check.

The registration test does three jobs in one body. It clicks Register and waits for the panel to notice, it starts the helper with a link, and it listens for the hotkey that comes out. That is fine for one link, but any second case would have to copy the process start, the subscription and the finally block. So the coverage has stopped at the single link with %20 in it.

The first weakness is the listener. The handler is h => pressed = h, a single string that each new hotkey overwrites. The wait ends as soon as pressed is not null, and the test then compares that one value. If the link raises "Toggle T1 Menu" and raises it again a frame later, the test has already moved on and passes. Because the hotkey is a toggle, a double firing would look to the user like a link that does nothing.

I replace the string with a list. For a link that fires twice, the present lines end with pressed equal to "Toggle T1 Menu" and the assertion holds. With the list and five more frames after the first arrival, the result is an array of two equal names, and comparing it with an array of one fails. For a healthy link the array holds exactly one name, so the check is strictly stronger than the present one.

The second weakness is the spelling. The test opens Toggle%20T1%20Menu, the escaped form. The functions test, however, expects the generated line to end in Toggle T1 Menu with ordinary spaces, and that is the text a user copies out of the file. Nothing opens that form. Decoding a string with no escapes should leave it alone, so I expect it to work, but the argument has to travel through a command line, and spaces are exactly what goes wrong there.

Opening both spellings in the same test has a second benefit: it is also the only place where two links arrive one after the other in one run. The present check that URI.txt is gone after the hotkey hints at why that matters, since a file left over from the first link could be taken for the second. I keep that check and make it part of opening any link, so it now runs after each one.

To do this without copying I split the test's work into two helpers. Register opens the panel, asserts that the register button is active, clicks it and waits until the generate button is active. OpenLink takes the part of the link after the scheme, starts the helper under mono, waits for it to exit, waits for a hotkey, checks URI.txt and returns what was raised. The handler is still removed in finally, so a failing case does not leak into a later test.

I considered turning the registration test into a theory with one row per link. That would cover the spellings, but each row would get its own instance and so its own folder, and the sequence of two links in one running program would be lost. Calling a helper twice keeps that sequence. I also considered opening links straight after Generate all, using the written line itself, but an alert is probably still on screen then, and whether it blocks hotkeys would have to be checked first.

The third gap is that the only hotkey tried is judged by its event alone. A link for "Menu - Settings - Hotkeys" lets me check an effect as well, because HotkeysPanel is a type these tests already look up. The new case registers, asserts that no such panel is found, opens the link and asserts that one is found. The first assertion matters, since without it a panel that is always present would satisfy the second. It rests on the panel being inactive or absent until opened, which is probably so but should be confirmed on the first run.

That name is also a useful input in its own right. Written as Menu%20-%20Settings%20-%20Hotkeys it has hyphens between the escapes, so it would show a decoder that handles only the first escape or that trims around punctuation. The expected array is the single name "Menu - Settings - Hotkeys". If opening a menu through a link raised further hotkeys, this comparison would say so, and I would rather learn that than hide it.

On the generated file, the functions test says in a comment that it covers only the functions' links, yet it asserts just the first line and one entry. Suppose the content library choice were ignored and the file also held Night Market with a link into MyAssets. The present lines pass, because Contains does not mind extra lines. With a check that no line contains ":MyAssets/", the same output fails. Matching on the path rather than on item names also covers whatever assets a fresh folder ships with.

The content library test has the mirror image of that gap. It calls GenerateAll(false, true) and looks for the preset and the palette, but never asks whether function links slipped in. It also leaves the combination untested, although the summary of GenerateAll speaks of the functions and/or the content library. One kind overwriting the other in the file would be an easy mistake, and no test would notice it.

Here a theory does fit, because each row wants a fresh folder and the setup is identical. The parameter functions is passed as the first argument, and the two existing assertions stay as they are for both rows. The new assertion compares functions with whether any line starts with "Toggle T1 Menu,". For false that demands the line's absence, for true its presence next to the two assets. I include the comma so that a longer function name beginning with the same words cannot satisfy it.

I do not check the order of the two kinds in the combined output. Nothing in these lines says which should come first, and pinning an order nobody asked for would only make the test brittle. The same goes for the total number of lines, which depends on how many functions exist. Presence and absence are what a user relies on when choosing the toggles.

The cost is running time: one more registration, two more helper starts and one more generation, each bounded by the waits already in use. The five extra frames per link have no sleep in them, so they are cheap. They do not prove that a hotkey never repeats, only that it does not repeat within those frames, which is where a file read twice would show up. The header comment speaks of two tests checking the output, so it needs rewording, and the list needs the generic collections namespace.

@@ -1,12 +1,14 @@
 /*
  * Runs a helper program beside the running Toolkit and checks the link settings panel against it,
  * with a registry folder of the test's own. The constructor installs the helper and the registry
- * folder, then starts the main scene. Panel opens the settings by hotkey. RunUntil pumps frames
- * while a test waits on another process or on a prompt. GenerateAll drives the panel's Generate
- * all flow and returns the written lines, so two tests can check its output for functions and for
- * content library items.
+ * folder, then starts the main scene. Panel opens the settings by hotkey, and Register registers
+ * the scheme there. OpenLink starts the helper with a link, as the system does, and returns the
+ * hotkeys raised. RunUntil pumps frames while a test waits on another process or on a prompt.
+ * GenerateAll drives the panel's Generate all flow and returns the written lines, so the tests can
+ * check its output for functions, for content library items and for both together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -57,49 +59,81 @@
             return panel;
         }
 
-        /// <summary>
-        /// Tries up to 600 times, sleeping 50 ms and running one frame each time: about 30 seconds
-        /// plus frame time. It checks once more after the loop, so a condition met on the last
-        /// frame still counts as true.
-        /// </summary>
-        static bool RunUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 600 && !condition(); i++)
-            {
-                System.Threading.Thread.Sleep(50);
-                EngineHost.RunFrame();
-            }
-            return condition();
-        }
-
-        [Fact] // Register starts ToolkitURI, whose marker the panel finds; a link opened reaches the hotkey
-        public void RegisteredLinkReachesTheToolkitsHotkey()
+        /// <summary>The link settings after a click on Register, once the panel has found the helper's marker.</summary>
+        static URISettingsPanel Register()
         {
             URISettingsPanel panel = Panel();
             Assert.True(panel.registerURI.activeSelf);
             LauncherRun.Click(panel.registerURI);
             Assert.True(RunUntil(() => panel.generateAllURIStringsBtn.activeSelf));
+            return panel;
+        }
+
+        /// <summary>
+        /// Tries up to 600 times, sleeping 50 ms and running one frame each time: about 30 seconds
+        /// plus frame time. It checks once more after the loop, so a condition met on the last
+        /// frame still counts as true.
+        /// </summary>
+        static bool RunUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 600 && !condition(); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                EngineHost.RunFrame();
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Opens the link made of the scheme and the given target, and returns the names of all
+        /// hotkeys raised from then until a few frames after the first one.
+        /// </summary>
+        string[] OpenLink(string target)
+        {
+            var pressed = new List<string>();
+            // The handler keeps every hotkey name raised, so a link that fires twice shows. It is
+            // removed in finally, so later links and tests don't write into this list.
+            StringEvent onPressed = h => pressed.Add(h);
+            InputManager.OnHotkeyPressed += onPressed;
+            try
+            {
+                // What the system runs for a link once the scheme is registered.
+                using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(uriFolder, "ToolkitURI.exe") + "\" \"QuavobexMT:" + target + "\"") { UseShellExecute = false }))
+                    Assert.True(p.WaitForExit(30000));
+                // The helper hands the link to the running Toolkit, which then fires the hotkey
+                // within a later frame.
+                Assert.True(RunUntil(() => pressed.Count > 0));
+                // No URI.txt may be left in the helper's folder once the hotkey has fired.
+                Assert.False(File.Exists(Path.Combine(uriFolder, "URI.txt")));
+                // Five more frames give a link that is wrongly read again time to fire again.
+                EngineHost.RunFrames(5);
+                return pressed.ToArray();
+            }
+            finally { InputManager.OnHotkeyPressed -= onPressed; }
+        }
+
+        [Fact] // Register starts ToolkitURI, whose marker the panel finds; each link opened reaches the hotkey once
+        public void RegisteredLinkReachesTheToolkitsHotkey()
+        {
+            URISettingsPanel panel = Register();
             Assert.False(panel.registerURI.activeSelf);
             Assert.StartsWith("URI Service registered!", panel.uriRegisteredText.Text);
 
-            string pressed = null;
-            // The handler keeps the last hotkey name raised. It is removed in finally, so later
-            // tests don't write into this local.
-            StringEvent onPressed = h => pressed = h;
-            InputManager.OnHotkeyPressed += onPressed;
-            try
-            {
-                // What the system runs for a QuavobexMT: link once the scheme is registered.
-                using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(uriFolder, "ToolkitURI.exe") + "\" \"QuavobexMT:Toggle%20T1%20Menu\"") { UseShellExecute = false }))
-                    Assert.True(p.WaitForExit(30000));
-                // The helper hands the link to the running Toolkit, which then fires the hotkey
-                // within a later frame. The %20 escapes arrive decoded as spaces.
-                Assert.True(RunUntil(() => pressed != null));
-                Assert.Equal("Toggle T1 Menu", pressed);
-                // No URI.txt may be left in the helper's folder once the hotkey has fired.
-                Assert.False(File.Exists(Path.Combine(uriFolder, "URI.txt")));
-            }
-            finally { InputManager.OnHotkeyPressed -= onPressed; }
+            // The %20 escapes arrive decoded as spaces.
+            Assert.Equal(new[] { "Toggle T1 Menu" }, OpenLink("Toggle%20T1%20Menu"));
+            // Generate all writes the link with plain spaces. Opened second, it also shows that
+            // nothing of the first link is left in the way.
+            Assert.Equal(new[] { "Toggle T1 Menu" }, OpenLink("Toggle T1 Menu"));
+        }
+
+        [Fact] // A link does what its hotkey does: the one for the hotkey settings opens them
+        public void LinkOpensTheMenuOfItsHotkey()
+        {
+            Register();
+            // The panel must not be there beforehand, or finding it later would prove nothing.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HotkeysPanel>());
+            Assert.Equal(new[] { "Menu - Settings - Hotkeys" }, OpenLink("Menu%20-%20Settings%20-%20Hotkeys"));
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<HotkeysPanel>());
         }
 
         [Fact] // A hotkey profile's "Copy URI string" copies its link; Generate all writes every function's link to AllURIs.txt
@@ -125,6 +159,8 @@
             string[] lines = GenerateAll(true, false);
             Assert.Equal("//All Quavobex Toolkit URI strings", lines[0]);
             Assert.Contains("Toggle T1 Menu,QuavobexMT:Toggle T1 Menu", lines);
+            // Content library links all point into MyAssets, and that kind was not chosen.
+            Assert.DoesNotContain(lines, l => l.Contains(":MyAssets/"));
         }
 
         /// <summary>The link settings' Generate all, confirmed with Y, for the functions and/or the content library; the lines of AllURIs.txt.</summary>
@@ -156,8 +192,10 @@
             return File.ReadAllLines(FilePathLocation.miscPath + "/AllURIs.txt");
         }
 
-        [Fact] // Generate all, for the content library, lists an ambience preset and an SFX palette made in the Audio tab
-        public void GenerateAllListsAmbiencePresetsAndSFXPalettes()
+        [Theory] // Generate all, for the content library alone or with the functions, lists an ambience preset and an SFX palette made in the Audio tab
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateAllListsAmbiencePresetsAndSFXPalettes(bool functions)
         {
             // Opens the tier 1 Audio menu; its first object holds the New Preset and New Palette
             // buttons found by path below.
@@ -177,11 +215,13 @@
                 EngineHost.RunFrames(5);
             }
 
-            string[] lines = GenerateAll(false, true);
+            string[] lines = GenerateAll(functions, true);
             // Content library items are listed as name,link, where the link points to the item's
             // .rwmeta file in its MyAssets folder.
             Assert.Contains("Night Market,QuavobexMT:MyAssets/AmbiencePresets/Night Market.rwmeta", lines);
             Assert.Contains("Tavern Brawl,QuavobexMT:MyAssets/SFXPalettes/Tavern Brawl.rwmeta", lines);
+            // A function is listed beside them exactly when the functions were chosen too.
+            Assert.Equal(functions, Array.Exists(lines, l => l.StartsWith("Toggle T1 Menu,")));
         }
     }
 }
